The five-star rating panel can never appear: the check that decides whether to show it always says no, so the panel destroys itself at once and the foreground check never grants anything. The panel should show until the player has earned the reward. After a close it should stay away for the rest of the session and for a few days, and after a few closes it should stop for good. Earning the reward should play a short gold animation rather than making the panel vanish, and a close or reward already in progress should block further clicks.

Today `IsShowRate` is a bare `return false;`. Everything else in the component depends on it. `Start` calls it first and destroys the panel when it is false. The open button's listener checks it again before setting `IsClick` and opening the store. `OnWillEnterForeground` returns early when it is false. The result is that none of the panel's machinery can run. The countdown, the reward check, the `RATE_KEY` flag and the `HasClose` static are all dead weight.

The data the decision needs is mostly already there. `OnWillEnterForeground` writes `RATE_KEY` as 1 once the player has stayed away for at least `REWARD_TIME` seconds. Nothing reads it back, but it is exactly the "already reviewed" signal. The close listener sets `HasClose = true` before destroying the panel, and that static survives for the process lifetime. It is a natural "closed this session" signal. The missing pieces are a memory of closes across sessions, so a dismissed panel does not nag again on the next launch, and a way to stop asking permanently.

I plan to keep `IsShowRate` as the single gate and give it four rules, checked in order. It returns false when `PlayerPrefs.GetInt(RATE_KEY, 0) == 1`. It returns false when `HasClose` is set. It returns false when a stored close count has reached `MAX_CLOSE_COUNT` (3). It returns false when a stored close time parses and lies less than `CLOSE_COOLDOWN_DAYS` (3) days ago. Otherwise it returns true. Reading `RATE_KEY` with the same key and the same value 1 that is already written keeps saved data compatible. No player could have earned the reward under the old code, since `OnWillEnterForeground` returns early when `IsShowRate` is false, but the flag means the same thing.

The close memory needs two new PlayerPrefs keys: a count and a time. I store the time with `DateTime.Now.ToString()` and read it with `DateTime.TryParse`, the same pair that `OnEnterBackground` and `OnWillEnterForeground` already use for `RATE_TIME_KEY`. That keeps the file consistent and leaves the existing key's format untouched. A small private `RecordClose` increments the count, writes the time and calls `PlayerPrefs.Save()`. Saving explicitly matters because the close is often the last thing a player does before quitting. The close listener calls it before the scale-out tween starts, not in the tween's `OnComplete`. That way a quit during the 0.3 second tween still counts.

I could have driven the cooldown from `data`, since it is a `RewardModel` and `data.buttCloseCountdown` already sets the close-button delay. But `data` is never assigned in this component, and `Start` falls back to 5 seconds when it is null. I do not know what other fields `RewardModel` carries, so constants in the file are the honest choice for now.

The second half of the feature is what happens on success. At present the reward branch sets the flag, calls the empty `OnFinishRate` and immediately calls `Destroy(gameObject)`. `GoldImg` is a public field that nothing touches. I plan to move the destruction into `OnFinishRate` and have it build a DOTween sequence. The sequence punches the gold image's scale, shrinks it, then scales the panel to zero, and destroys the panel on completion. DOTween is already imported and used for every other transition here, and `DOPunchScale`, `DOScale` and `DOTween.Sequence` are core calls. I avoid the UI-module fade helpers so the change relies only on what the file already depends on. If `GoldImg` is not assigned, `OnFinishRate` just destroys the panel as before, because an unassigned inspector field should not leave the panel stuck on screen.

Once the panel animates out instead of vanishing, there is a window in which both buttons stay live. A second tap on close would start a second scale tween and record a second close. A tap on open during the reward animation would set `IsClick` and send the player back to the store. A close tapped just as the app returns could race the reward. I add one private `IsFinishing` flag. It is set by the close listener and by `OnFinishRate`. Each of those sets `open.interactable` and `close.interactable` to false. The open listener, the close listener and `OnWillEnterForeground` all return early while it is set. One flag covers both exits because they are mutually exclusive endings of the same panel.

`OnWillEnterForeground` also calls `PlayerPrefs.Save()` right after `SetInt(RATE_KEY, 1)`, for the same reason as the close record. The reward flag is the one value that must never be lost. The existing order stays as it is: `IsClick` is cleared before parsing, TryParse failure does nothing, and the retry message text is unchanged.

Here is a worked example with empty PlayerPrefs. Under the present lines, `IsShowRate` returns false and `Start` destroys the panel before it scales in. Under the new lines, `RATE_KEY` reads 0, `HasClose` is false, the count reads 0, and `TryParse("")` fails, so the method returns true and the panel grows in. Suppose the player taps open, stays away 7 seconds and returns. 7 >= `REWARD_TIME` (5), so `RATE_KEY` becomes 1, the gold animation plays and the panel is destroyed. On the next launch `IsShowRate` returns false at the first rule.

A second example: the player closes the panel once. The count becomes 1 and the time becomes now. `HasClose` is set when the tween completes, so the panel does not return this session. One day later the parsed time is 1 day old, 1 < 3, so the panel stays hidden. Four days later 4 >= 3, and with a count of 1 below 3 it shows again. After the third close the count reads 3, which meets `MAX_CLOSE_COUNT`, and it never shows again.

There are some edge cases to note. If the device clock goes backwards, the time difference is negative, which is less than 3 days, so the panel stays hidden until the clock passes the stored time again. That is the conservative outcome for a nag screen. If the stored close time is unparsable, for example because the locale changed between sessions, the cooldown rule simply does not apply and the count rule still limits the panel. `IsShowRate` is still called inside `OnWillEnterForeground`. That is fine, because `HasClose` is only set once the panel is on its way out, and a close-count or cooldown change cannot happen while the panel is up without going through the close path, which sets `IsFinishing` first.

The header comment needs an extra paragraph on the new show rules and the animation. The example comment in the reward branch says the panel is "destroyed", and it has to say the animation plays first. The comment about the close button staying hidden until the countdown ends remains true.

Existing callers are unaffected. A test builds the panel with `AddComponent`, assigns `close`, `open` and `jiangliNum` but not `GoldImg`, and asserts that `jiangliNum.text` is empty right after. `Start` is not run synchronously by `AddComponent`, so the text is still empty at that point. Even when `Start` does run, the null `GoldImg` path avoids a null reference. New tests should clear the four PlayerPrefs keys first, since they persist between runs. They should pin down each rule of `IsShowRate`: `RATE_KEY` of 1, a count of 3, a close 1 day ago versus 4 days ago, and empty prefs. They should also check that a second close tap records only one close, and that `open.interactable` is false after a close.

@@ -5,6 +5,10 @@
  * open button. Only after a countdown does it wire and reveal the close button. The open button
  * sets IsClick; leaving the app saves the time in PlayerPrefs, and returning compares it with now
  * to either grant the reward or show a retry message.
+ * IsShowRate keeps the panel away for good once the reward has been granted or after it has been
+ * closed MAX_CLOSE_COUNT times, for the rest of the session after a close, and for
+ * CLOSE_COOLDOWN_DAYS days after the last close. Granting plays a short animation on GoldImg
+ * before the panel goes away; while a close or a reward is finishing, both buttons are disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +59,32 @@
     private const string RATE_TIME_KEY = "FiveStartRewardTime";
     private const int REWARD_TIME = 5;
 
+    /// <summary>
+    ///   上次关闭五星评价的时间
+    /// </summary>
+    private const string RATE_CLOSE_TIME_KEY = "FiveStarRateCloseTime";
+
+    /// <summary>
+    ///   关闭五星评价的次数
+    /// </summary>
+    private const string RATE_CLOSE_COUNT_KEY = "FiveStarRateCloseCount";
+
+    /// <summary>
+    ///   关闭后再次显示的间隔天数
+    /// </summary>
+    private const int CLOSE_COOLDOWN_DAYS = 3;
+
+    /// <summary>
+    ///   关闭次数上限：达到后不再显示
+    /// </summary>
+    private const int MAX_CLOSE_COUNT = 3;
+
     private bool IsClick;
+
+    /// <summary>
+    ///   正在关闭或正在领取奖励
+    /// </summary>
+    private bool IsFinishing;
 
     /// <summary>
     ///   初始化
@@ -91,6 +120,10 @@
 
         open.onClick.AddListener(() =>
         {
+            if (IsFinishing)
+            {
+                return;
+            }
             if (WJUtils.IsNetworkAvailable())
             {
                 if (IsShowRate())
@@ -117,6 +150,15 @@
 
         close.onClick.AddListener(() =>
         {
+            if (IsFinishing)
+            {
+                return;
+            }
+            IsFinishing = true;
+            open.interactable = false;
+            close.interactable = false;
+            // Recorded before the tween so a quit during the animation still counts as a close.
+            RecordClose();
             transform.DOScale(0f, 0.3f).OnComplete(() =>
             {
                 HasClose = true;
@@ -133,7 +175,31 @@
     /// <returns></returns>
     private bool IsShowRate()
     {
-        return false;
+        // 已经领取过奖励
+        if (PlayerPrefs.GetInt(RATE_KEY, 0) == 1)
+        {
+            return false;
+        }
+        // 本次运行中已经关闭过
+        if (HasClose)
+        {
+            return false;
+        }
+        // 关闭次数达到上限后不再显示
+        if (PlayerPrefs.GetInt(RATE_CLOSE_COUNT_KEY, 0) >= MAX_CLOSE_COUNT)
+        {
+            return false;
+        }
+        // 距离上次关闭未满间隔天数；无法解析的时间不限制显示
+        var lastClose = PlayerPrefs.GetString(RATE_CLOSE_TIME_KEY, string.Empty);
+        if (DateTime.TryParse(lastClose, out var closeTime))
+        {
+            if ((DateTime.Now - closeTime).TotalDays < CLOSE_COOLDOWN_DAYS)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnEnterBackground()
@@ -143,7 +209,7 @@
 
     private void OnWillEnterForeground()
     {
-        if (!IsShowRate() || !IsClick)
+        if (!IsShowRate() || !IsClick || IsFinishing)
         {
             return;
         }
@@ -157,12 +223,13 @@
         {
             var totalSeconds = (DateTime.Now - res).TotalSeconds;
             // Example: away for 7 seconds gives 7 >= REWARD_TIME (5), so the flag is saved and the
-            // panel destroyed; away for 3 seconds shows the retry message instead.
+            // reward animation plays before the panel is destroyed; away for 3 seconds shows the
+            // retry message instead.
             if (totalSeconds >= REWARD_TIME)
             {
                 PlayerPrefs.SetInt(RATE_KEY, 1);
+                PlayerPrefs.Save();
                 OnFinishRate();
-                Destroy(gameObject);
                 Debug.Log("===> Reward 5 star rate");
             }
             else
@@ -170,6 +237,17 @@
                 WJUtils.ShowMessageBox("评论失败，请完成五星好评后领取！");
             }
         }
+    }
+
+    /// <summary>
+    ///   记录一次关闭：次数加一并保存关闭时间
+    /// </summary>
+    private void RecordClose()
+    {
+        var count = PlayerPrefs.GetInt(RATE_CLOSE_COUNT_KEY, 0);
+        PlayerPrefs.SetInt(RATE_CLOSE_COUNT_KEY, count + 1);
+        PlayerPrefs.SetString(RATE_CLOSE_TIME_KEY, DateTime.Now.ToString());
+        PlayerPrefs.Save();
     }
 
     private void OnDestroy()
@@ -181,8 +259,25 @@
         }
     }
 
+    /// <summary>
+    ///   领取奖励：播放金币动画后关闭面板
+    /// </summary>
     private void OnFinishRate()
     {
-
+        IsFinishing = true;
+        open.interactable = false;
+        close.interactable = false;
+
+        if (GoldImg == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        var sequence = DOTween.Sequence();
+        sequence.Append(GoldImg.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f));
+        sequence.Append(GoldImg.transform.DOScale(0f, 0.3f));
+        sequence.Append(transform.DOScale(0f, 0.3f));
+        sequence.OnComplete(() => Destroy(gameObject));
     }
 }
